The session JSON context registers read-only sets of runtime policy kinds, reasoning levels and tool choice modes, but those sets only work in one direction. They are written as ordinary JSON arrays, yet reading one back fails with a NotSupportedException, even for an empty array. Any saved or handed-over session data that carries such a set can then be written and never restored. Reading these three set types should work through the same context, and the JSON that is written must stay exactly as it is.

The context lists `IReadOnlySet<>` over `LlmAgentRuntimePolicyKind`, `LlmReasoningLevel` and `LlmToolChoiceMode`, so each has generated metadata and a property such as `SdkIReadOnlySetLlmReasoningLevel`. That looks like full support, but metadata only tells the serializer what the type is. The only converter in the options is `RuntimePolicyJsonConverter`, and judging by its name it is probably not meant for these sets, so they most likely fall to the built-in collection handling.

That handling is lopsided for this interface. Writing only needs enumeration, so a set goes out as an array. Reading needs a concrete collection to fill, and for an enumerable interface it does not specifically know, System.Text.Json falls back to `List<T>`. A list is not an `IReadOnlySet<T>`, so it gives up with a `NotSupportedException`. `ISet<T>` has its own treatment, but the read-only interface lacks it on the .NET versions I expect this to target; a runtime that adds it would make the fix redundant, not wrong. `NativeSession` reads its display handoff through this context, so reading is a real path here. Which handoff or stored types actually contain one of these sets still has to be checked.

Take the value `[1,3]` for the reasoning level set, assuming the level is a plain enum stored as numbers. Today the opening bracket is accepted, then creating the collection throws before any element is read. With the new converter the same text gives a `HashSet` holding the two levels. The value `[]` also throws today, because the failure comes from creating the collection and not from its contents; afterwards it gives an empty set. In the other direction, a set with those two levels is written as `[1,3]` both before and after.

I could change the registered types to `HashSet<>` or `ISet<>`, but that would alter the generated property types and would not help any member declared as `IReadOnlySet<>`. A converter in the context options applies wherever the type occurs, which is how `RuntimePolicyJsonConverter` is already wired up. One generic class closed over the three element types suits this better than a factory: the options attribute takes concrete converter types, and nothing has to be constructed by reflection at run time. I keep `RuntimePolicyJsonConverter` first, so it still wins for anything it already claims.

The saved format is the main thing to protect. The converter must not decide for itself whether an element is a number or a string, so it asks the active options for the element's type info and delegates to that for both reading and writing. All three element types need metadata in the context for this lookup to work, and the serializer already needs the same metadata to write the sets. Elements go out in the set's own enumeration order, between the same array brackets.

On the edges, a JSON null never reaches the converter, because the base class handles null for reference types and returns null. A value that is not an array raises `JsonException`, which is the usual signal for malformed input. Repeated elements collapse into one, as a set should. A future read-only set over another element type will need its own converter entry, which is easy to forget, so I leave a comment beside the set registrations as well as one above the options.

A test should round-trip each of the three sets through its generated property, including an empty one, and compare contents. It should also pin the written text against the array form of the same elements, check that a repeated element reads back once, and check that an object in place of the array raises `JsonException`. Reading a containing type with such a member would confirm that the converter applies below the top level too.

@@ -10,9 +10,11 @@
  */
 namespace Taldenix.Agent.Host.Core.Session;
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Taldenix.Agent.Host.Core.Agent;
 
 // RuntimePolicyJsonConverter is registered in the context's options, so it handles its target type
@@ -22,7 +24,15 @@
 // collection and nullable entries get readable names the same way, such as
 // SdkIReadOnlySetLlmReasoningLevel and SdkNullableLlmReasoningLevel. Code that looks up these
 // properties must use exactly these strings.
-[JsonSourceGenerationOptions(Converters = [typeof(RuntimePolicyJsonConverter)])]
+// ReadOnlySetJsonConverter is registered once per element type, because the built-in collection
+// handling can write an IReadOnlySet but cannot create one when reading.
+[JsonSourceGenerationOptions(Converters =
+[
+    typeof(RuntimePolicyJsonConverter),
+    typeof(ReadOnlySetJsonConverter<Taldenix.Agent.Sdk.Inference.LlmAgentRuntimePolicyKind>),
+    typeof(ReadOnlySetJsonConverter<Taldenix.Agent.Sdk.Inference.LlmReasoningLevel>),
+    typeof(ReadOnlySetJsonConverter<Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode>),
+])]
 [JsonSerializable(typeof(AgentSessionConfiguration))]
 [JsonSerializable(typeof(SessionManager.RosterData))]
 [JsonSerializable(typeof(Taldenix.Agent.Host.Core.Projects.Project[]))]
@@ -53,8 +63,36 @@
 [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
 [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
 [JsonSerializable(typeof(IReadOnlyList<Taldenix.Agent.Sdk.Inference.LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
+// Each IReadOnlySet entry also needs a ReadOnlySetJsonConverter for its element type in the options.
 [JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
 [JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
 [JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
 [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
 internal sealed partial class SessionsJson : JsonSerializerContext;
+
+// Reads and writes a read-only set as a plain JSON array. Elements go through the metadata of the
+// active options, so their stored form is the same as anywhere else in the context.
+internal sealed class ReadOnlySetJsonConverter<T> : JsonConverter<IReadOnlySet<T>>
+{
+    public override IReadOnlySet<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException();
+
+        var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        var set = new HashSet<T>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            set.Add(JsonSerializer.Deserialize(ref reader, elementInfo)!);
+
+        return set;
+    }
+
+    public override void Write(Utf8JsonWriter writer, IReadOnlySet<T> value, JsonSerializerOptions options)
+    {
+        var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        writer.WriteStartArray();
+        foreach (var item in value)
+            JsonSerializer.Serialize(writer, item, elementInfo);
+        writer.WriteEndArray();
+    }
+}
